GridContextMenu can only show a flat list of items. As soon as a grid offers several related actions, they all pile up on one level, and anything hung under an item by hand is unknown to the menu by name and never reaches its ItemClicked event.

AddGridContextItem should also accept the name of an existing item as parent and place the new item in that item's submenu, to any depth. Names stay unique across all levels, and an unknown parent is refused. Submenu clicks should raise the menu's ItemClicked, replacing an item by name should keep its place and its submenu, and an item should tell which item it sits under.

The menu keeps two dictionaries, one by ItemName and one by hash code, and adding an item ends with a plain this.Items.Add(item). That last call is what makes the menu flat: there is one visible collection, and every registered item is expected to live in it. Nothing in the add path can say that an item belongs below another one.

A caller can work around this today, because GridContextItemMenu derives from ToolStripMenuItem and so has DropDownItems. But an item put there directly never passes through AddGridContextItem, so neither dictionary knows it. It is drawn, yet it has no name as far as the menu is concerned, which defeats the purpose of keying items by name.

The second half of the problem is clicks. In Windows Forms a click on an item in a drop-down raises ItemClicked on that drop-down and DropDownItemClicked on the item that owns it, not ItemClicked on the context menu at the root. The name, text and image overload takes no click handler, so code built on it probably listens to the menu's own ItemClicked. A submenu that never raises it would look right and do nothing, so forwarding the click is part of the feature and not an extra.

The third piece is replacement through the string indexer. It looks for the old item with this.Items.IndexOf(oldItem), changes both dictionaries, and only then removes and inserts in this.Items. That is correct only while the item sits at the top level.

Take a menu with "export" and "pdf" both registered, where "pdf" has been moved into the drop-down of "export". Assigning a new item to "pdf" today gives an index of -1, switches the hash and name entries to the new item, removes nothing, and then fails on Insert with -1. The dictionaries now point at an item that is shown nowhere. With the new code the collection is that of "export", the index is 0 if "pdf" is its only entry, and the new item takes exactly that position.

For the API I want overloads of AddGridContextItem that take the parent name first, one with a ready item and one with name, text and image. The alternative is a method on GridContextItemMenu itself, but an item has no reference to the dictionaries, so it could not check that the name is free or register anything. The menu owns the names, so the menu has to be the entry point. A path syntax such as "export/pdf" is also possible, but it would give a meaning to characters that are legal in names today.

The existing checks and the two dictionary writes move into a private RegisterItem, and both ways of adding go through it. The one-argument version then adds to this.Items as before, with the same exceptions and the same order. The nested version fetches the parent through the string indexer before it registers anything, so an unknown parent throws ArgumentOutOfRangeException and leaves no half-added entry. Because registration is shared, a name used on any level cannot be used again on another. I prefer that to uniqueness per submenu, since lookups take a bare name.

To find out where an item sits I rely on OwnerItem from ToolStripItem, exposed as ParentItem with the right type. Storing the parent in a field of our own would create a third thing to keep in step, and it would go stale the moment somebody moved an item by hand. If ParentItem is null, the item is treated as top level and this.Items is used, which is what the indexer does now.

Replacing a parent needs a decision about its submenu. If the old item simply goes, its children stay registered by name but vanish from the screen. So they move to the replacement, in their existing order and after anything the replacement already carries. Only registered items move. Entries that somebody attached to the old item directly stay with it, as they do today, because the menu never took charge of them.

There are two traps in that move. Adding an item to another ToolStrip collection takes it out of its current one, so enumerating the old drop-down while moving would break; I collect the children into a list first. And assigning an item to its own name works today, so source and target can be the same object. In that case the move returns at once and the click subscription stays in place.

For clicks, every parent gets one subscription to DropDownItemClicked, and the handler passes the event on through OnItemClicked. Detaching before attaching keeps it at one however many children are added; otherwise a parent with three items would report each click three times. The handler only forwards registered items, so a hand-attached entry does not suddenly start raising an event it never raised before. With "pdf" added under "export", one click gives one ItemClicked on the menu, with "pdf" as ClickedItem. The same holds deeper down, since each level reports only its own drop-down.

AddOrUpdateGridContextItem needs no new logic. It finds an existing item by name and sets its Text and Image on the object, wherever that object is shown, and a missing item still goes to the top level. I considered a variant with a parent, but it would have to decide what happens when the item already exists under a different parent, including moving an item below its own child. That deserves its own decision, so here I only state the present rule in a comment.

Existing callers keep compiling, as the one- and three-argument forms keep their signatures. I know of a call in SendOffDocumentsGridForm.Designer.cs that passes five arguments, among them a click handler and a ContextBarShortCut from the UserIUtils.GridContextMenu namespace. It probably targets a different menu class, and in any case neither a two- nor a four-argument overload can capture it.

A test should add "export" and then "pdf" beneath it, and check that the menu's Items holds one entry, that the name lookup returns "pdf", and that its ParentItem is "export". It should then replace "pdf" and check the position, replace "export" and check that "pdf" sits under the new item, and perform a click to count exactly one ItemClicked, including after a second child is added and after the parent is replaced. Two failure cases belong there too: an unknown parent name must leave the new name free for a later add, and a name already used in a submenu must be refused at the top level.

@@ -6,7 +6,8 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Popup menu for DevExpress grid's control
+	/// Popup menu for DevExpress grid's control. Any item can carry a submenu of further items;
+	/// ItemClicked is raised for the items of every level.
 	/// </summary>
 	public class GridContextMenu : ContextMenuStrip
 	{
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Items are keyed by ItemName here and by their GetHashCode value in menuItemsHash, so
-        /// every add or update must keep both dictionaries in step.
+        /// every add or update must keep both dictionaries in step. Submenu items are kept here
+        /// too, so a name is unique across all levels of the menu.
         /// </summary>
         private readonly Dictionary<string, GridContextItemMenu> menuItems;
 
@@ -45,14 +47,17 @@
                     throw new ArgumentOutOfRangeException();
 
                 // Replacing an entry here updates the name dictionary, the hash dictionary
-                // and the visible Items collection.
+                // and the collection that shows the item, be it the menu itself or a submenu.
                 GridContextItemMenu oldItem = this.menuItems[name];
-                int index = this.Items.IndexOf(oldItem);
+                ToolStripItemCollection siblings = this.GetSiblings(oldItem);
+                int index = siblings.IndexOf(oldItem);
                 this.menuItemsHash.Remove(oldItem.GetHashCode());
                 this.menuItemsHash.Add(value.GetHashCode(), value);
                 this.menuItems[name] = value;
-                this.Items.Remove(oldItem);
-                this.Items.Insert(index, value);
+                siblings.Remove(oldItem);
+                siblings.Insert(index, value);
+                // The submenu stays registered by name, so it has to stay visible as well.
+                this.MoveSubItems(oldItem, value);
             }
         }
         /// <summary>
@@ -99,6 +104,28 @@
         /// </summary>
         /// <param name="item">Item a Popup menu for DevExpress grid's control</param>
         public void AddGridContextItem(GridContextItemMenu item)
+        {
+            this.RegisterItem(item);
+            this.Items.Add(item);
+        }
+        /// <summary>
+        /// Add an item to the submenu of an item that is already in the menu
+        /// </summary>
+        /// <param name="parentName">Name of the item that carries the submenu, on any level</param>
+        /// <param name="item">Item to add</param>
+        public void AddGridContextItem(string parentName, GridContextItemMenu item)
+        {
+            // The parent is looked up first, so an unknown parent name throws before anything is
+            // registered.
+            GridContextItemMenu parentItem = this[parentName];
+            this.RegisterItem(item);
+            this.AttachSubItem(parentItem, item);
+        }
+        /// <summary>
+        /// Enter an item into both dictionaries; showing it is left to the caller
+        /// </summary>
+        /// <param name="item">Item to register</param>
+        private void RegisterItem(GridContextItemMenu item)
         {
             // The name is the dictionary key, so it must be non-empty; the check throws
             // NullReferenceException, not ArgumentException.
@@ -111,7 +138,6 @@
             // or the visible menu change.
             this.menuItemsHash.Add(item.GetHashCode(), item);
             this.menuItems.Add(item.ItemName, item);
-            this.Items.Add(item);
         }
         /// <summary>
         /// Add to the menu item
@@ -129,6 +155,17 @@
             this.AddGridContextItem(new GridContextItemMenu(name, text, image));
         }
         /// <summary>
+        /// Add an item to the submenu of an item that is already in the menu
+        /// </summary>
+        /// <param name="parentName">Name of the item that carries the submenu, on any level</param>
+        /// <param name="name">Item name, unique across all levels</param>
+        /// <param name="text">Text displayed on the form</param>
+        /// <param name="image">Icon of the item</param>
+        public void AddGridContextItem(string parentName, string name, string text, Image image)
+        {
+            this.AddGridContextItem(parentName, new GridContextItemMenu(name, text, image));
+        }
+        /// <summary>
         /// Add to the menu item
         /// </summary>
         /// <param name="name">Item name</param>
@@ -136,6 +173,8 @@
         /// <param name="image">Icon item</param>
         public void AddOrUpdateGridContextItem(string name, string text, Image image)
         {
+            // A new item goes to the top level; an existing one is updated in place, on whatever
+            // level it is shown.
             if (!this.menuItems.ContainsKey(name))
             {
                 this.AddGridContextItem(new GridContextItemMenu(name, text, image));
@@ -148,6 +187,63 @@
             this.menuItems[name].Image = image;
             this.menuItemsHash.Remove(oldHashCode);
             this.menuItemsHash.Add(this.menuItems[name].GetHashCode(), this.menuItems[name]);
+        }
+        /// <summary>
+        /// Collection that shows the item: the submenu of its parent or the menu itself
+        /// </summary>
+        /// <param name="item">Registered item</param>
+        /// <returns>ToolStripItemCollection</returns>
+        private ToolStripItemCollection GetSiblings(GridContextItemMenu item)
+        {
+            GridContextItemMenu parentItem = item.ParentItem;
+            return parentItem == null ? this.Items : parentItem.DropDownItems;
+        }
+        /// <summary>
+        /// Show a registered item in the submenu of another one
+        /// </summary>
+        /// <param name="parentItem">Item that carries the submenu</param>
+        /// <param name="item">Item to show</param>
+        private void AttachSubItem(GridContextItemMenu parentItem, GridContextItemMenu item)
+        {
+            // Detaching first keeps a single subscription per parent, however many items its
+            // submenu gets.
+            parentItem.DropDownItemClicked -= this.SubItemClicked;
+            parentItem.DropDownItemClicked += this.SubItemClicked;
+            parentItem.DropDownItems.Add(item);
+        }
+        /// <summary>
+        /// Move the registered submenu items of one item to another
+        /// </summary>
+        /// <param name="source">Item that gives its submenu away</param>
+        /// <param name="target">Item that receives the submenu</param>
+        private void MoveSubItems(GridContextItemMenu source, GridContextItemMenu target)
+        {
+            if (object.ReferenceEquals(source, target))
+                return;
+
+            // Adding an item to another submenu takes it out of the old one, so the items are
+            // collected before the first of them moves.
+            List<GridContextItemMenu> subItems = new List<GridContextItemMenu>();
+            foreach (ToolStripItem child in source.DropDownItems)
+            {
+                GridContextItemMenu subItem = child as GridContextItemMenu;
+                if (subItem != null && this.menuItems.ContainsValue(subItem))
+                    subItems.Add(subItem);
+            }
+
+            source.DropDownItemClicked -= this.SubItemClicked;
+            foreach (GridContextItemMenu subItem in subItems)
+                this.AttachSubItem(target, subItem);
+        }
+        /// <summary>
+        /// Raise ItemClicked of the menu for a click in a submenu
+        /// </summary>
+        private void SubItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Entries put into DropDownItems past this menu are not registered and stay silent.
+            GridContextItemMenu item = e.ClickedItem as GridContextItemMenu;
+            if (item != null && this.menuItems.ContainsValue(item))
+                this.OnItemClicked(e);
         } 
 
         #endregion
@@ -155,6 +251,7 @@
 
     /// <summary>
     /// Item for PopUp menu
+    /// (its submenu is filled through GridContextMenu, by the name of this item)
     /// </summary>
     public class GridContextItemMenu : ToolStripMenuItem
     {
@@ -190,6 +287,13 @@
         {
             get { return this.itemName; }
         }
+        /// <summary>
+        /// Item whose submenu shows this one, or null for an item of the top level
+        /// </summary>
+        public GridContextItemMenu ParentItem
+        {
+            get { return this.OwnerItem as GridContextItemMenu; }
+        }
 
         #endregion
     }
